A preview that subscribes after a template has been chosen cannot find out which template folder and page are in effect, because both are announced only once. Let it ask the channel for the current folder and page, so it can catch up without waiting for the next change.

UpdateTemplateLocation puts the folder into _parameters and calls TemplateInfoChanged; GoToUrl does the same with the page address. Neither keeps the value anywhere else in the class, whose state here is only the shared instance, the parameters object being filled and the event's subscribers. The preview control learns of changes by subscribing to TemplateDataInfo, while the template wizard pushes a folder through UpdateTemplateLocation. If the push comes first, the folder is gone for anyone who attaches later.

I want the channel to remember the two values and expose them read-only. Replaying the last event to each new subscriber would be the other route, but it would change what existing subscribers receive and might repeat content updates that should happen once. Reading them back through UpdateWebPageParameters is no answer either, since that object is there to be filled by callers. Two plain properties leave the event and both method signatures as they are.

The two values are not independent: a page is an address inside the template folder. When a folder is announced, the remembered page belongs to the previous one, so it has to be cleared. I do that on every announcement, even of the same folder, which keeps the rule simple. Both values are stored before the event is raised, so a handler that reads them sees the new state, and a handler that reacts to a new folder by calling GoToUrl does not have its page wiped afterwards. Code that fills the folder or address directly on the parameters object is not tracked, and the property comments say which calls count.

Take UpdateTemplateLocation("T1") followed by GoToUrl("index.html"). Today a later subscriber has nothing to ask; with the change it reads "T1" and "index.html". After UpdateTemplateLocation("T2") it reads "T2" and null. A test should pin down that sequence, null for both before any call, and the values seen from inside a handler. As the instance is shared, the null case has to run before anything else touches it.

@@ -11,6 +11,8 @@
 	{
 		private static readonly TemplateDataChanged _instance = new TemplateDataChanged();
 		private TemplateEventArgs _parameters = new TemplateEventArgs();
+		private string _currentTemplateLocation;
+		private string _currentPage;
 
 		private TemplateDataChanged()
 		{
@@ -32,6 +34,22 @@
 		}
 
 		/// <summary>
+		/// The folder last given to UpdateTemplateLocation; null before the first call.
+		/// </summary>
+		public string CurrentTemplateLocation
+		{
+			get { return _currentTemplateLocation; }
+		}
+
+		/// <summary>
+		/// The page last given to GoToUrl since the folder was set; null when there is none.
+		/// </summary>
+		public string CurrentPage
+		{
+			get { return _currentPage; }
+		}
+
+		/// <summary>
 		/// Sends the parameters filled so far and starts afresh for the next event.
 		/// </summary>
 		public void TemplateInfoChanged()
@@ -46,6 +64,8 @@
 		/// </summary>
 		public void UpdateTemplateLocation(string templateDirectory)
 		{
+			_currentTemplateLocation = templateDirectory;
+			_currentPage = null;
 			_parameters.TemplateLoc = templateDirectory;
 			TemplateInfoChanged();
 		}
@@ -55,6 +75,7 @@
 		/// </summary>
 		public void GoToUrl(string page)
 		{
+			_currentPage = page;
 			_parameters.Address = page;
 			TemplateInfoChanged();
 		}
